Operator nodes draw their symbol at one fixed font size, whatever the width of the node. A symbol wider than its area is cut off, because the text is neither wrapped nor trimmed, and the author of the operation has to guess a matching width or size by hand.

Symbols that are too wide should be drawn smaller so that they fit, but not below a legible limit: six points unless a subclass chooses otherwise. Symbols that already fit, by measured text width, must keep their configured size. Painting should also release the drawing objects it creates.

The painting code takes everything about the symbol from overridable properties, but it never relates them to each other. CustomAreaFontSize gives 10.0f by default, CustomAreaWidth gives 18.0f, and PaintCustomArea builds a font of the first size and draws into whatever rectangle it receives. Nothing asks whether the text at that size is as wide as the rectangle. The format uses NoWrap and StringTrimming.None, so there is no second line and no ellipsis to soften the result: what lies outside the area is simply lost.

The comment in InitVisualization points at the present remedy, which is to override CustomAreaWidth so that a longer symbol gets a wider node. That works, but it asks the author of an operation to know in advance how wide a string will be in the system's default font. That font differs between machines, and the pixel width of a point size depends on the resolution. A number that suits one screen can therefore be too small on another, so the check belongs where the real Graphics object is at hand.

I could widen the node automatically instead. I decide against it because InitVisualization receives only the NodeVisualization and no drawing surface, and because changing ClientWidth would alter the size of nodes in graphs people have already arranged. Shrinking the text leaves the node geometry exactly as the subclass asks for it. CustomAreaWidth stays the right tool for an author who wants a long symbol at full size, and the comment there should say what happens when it is left too narrow.

I also consider switching the trimming to an ellipsis. In an area 18 units wide an ellipsis takes up a large share of the space, and an operator symbol with its end replaced by dots tells the reader very little. A smaller but complete symbol is more useful, so the trimming mode stays as it is.

The fitting starts from CustomAreaFontSize and measures the symbol with the same StringFormat that is used for drawing. If the measured width is no greater than the area width, the configured size is returned untouched. That makes the common case cheap, one measurement, and keeps fitting symbols at the size they have now. The measurement includes the small side margin that GDI+ adds to text, so a symbol whose strokes only just fit today can come out slightly smaller. I accept that, since the same margin applies when the text is drawn.

When the symbol is too wide, I scale the size by the ratio of area width to measured width. Suppose a symbol measures 27 units at 10 points in an area 18 units wide. Today it is drawn at 10 points and a third of its measured width does not fit. With the fitting, the size becomes 10 times 18 / 27, about 6.67 points, and the symbol fills the area. A symbol that measures 12 units in the same area is drawn at 10 points both before and after.

Text width does not scale perfectly with font size, because hinting rounds glyph widths. After the proportional step I therefore measure again, and while the text is still too wide I reduce the size by a further five percent. I expect that loop to run rarely and briefly, as the first step already lands close to the answer. Multiplying rather than subtracting also keeps the size positive, which matters because a Font cannot be created with a size of zero or less.

There has to be a lower limit, since an unreadable speck is no better than a clipped word. Six points is a reasonable default, and I make it a virtual property beside CustomAreaFontSize, in the manner of the other settings there. A symbol that measures 45 units at 10 points would need 4 points to fit in 18 units; it stops at 6 and is still clipped, though less than today. For such a symbol the author should override the width, and the comment on CustomAreaSymbol should make clear that this is the limit of the automatic help.

The limit must never enlarge anything. If a subclass already sets CustomAreaFontSize to 5, applying a floor of 6 naively would make an oversized symbol bigger, so the effective minimum is the lower of the two values. This has a convenient side effect: a subclass that wants the old fixed size can return a minimum equal to or above its font size. An area with no width gives nothing to fit into, so in that case the configured size is used as it is.

I fit the width only. The client height is set to 18, and the line height reported for a font contains empty space above and below most operator signs. Fitting to that height would probably shrink symbols that look fine now on screens with a higher resolution. For the measurement itself I use the overload that takes a point rather than a layout size, so that the area cannot limit the width being reported.

Measuring creates additional fonts, which makes the present habit of leaving the Font and StringFormat to the finalizer more costly. Both wrap native GDI+ objects, and painting happens often. I put each of them in a using block, including the fonts made for measuring, and create all of them through one small helper so that measuring and drawing cannot drift apart in font family. I do not store the fitted size, because it depends on the Graphics object and on the area, and either can differ from one paint to the next.

The classes that derive from this one for booleans, doubles and 64-bit integers override the validity check, which this does not touch, and the new property is virtual, so they need no change. A test can paint a small subclass into a bitmap. It should pin down that a short symbol keeps its configured size, that a moderately long one fits the area, that a very long one stops at the minimum, and that a configured size below the minimum is never raised. An empty symbol measures zero and should paint only the background.

@@ -2,7 +2,8 @@
  * Generic graph node with two inputs and one output that applies a subclass-defined Operation.
  * Subclasses supply the operand defaults, the validity check and the symbol drawn in the node. The
  * base class seeds the input ports with the defaults, runs the operation in Work, and lowers the
- * output state when the check fails.
+ * output state when the check fails. A symbol that is too wide for the node is drawn in a smaller
+ * font, down to a minimum size.
  */
 using System.Drawing;
 using SoltaNor.Core;
@@ -16,6 +17,9 @@
       private readonly InPort iPa;
       private readonly InPort iPb;
       private readonly OutPort oPres;
+
+      // Applied repeatedly when a proportionally reduced symbol is still slightly too wide.
+      private const float SymbolShrinkFactor = 0.95f;
 
       public NBinaryOperation() : base(true, false)
         {
@@ -43,10 +47,13 @@
         nVis.ShowName = false;
         nVis.ClientHeight = 18;
         // Width comes from the overridable CustomAreaWidth, so a longer symbol can get a wider
-        // node.
+        // node. If the width is too small for the symbol, PaintCustomArea reduces the font size
+        // and leaves the node as it is.
         nVis.ClientWidth = CustomAreaWidth;
         }
 
+      // A symbol that does not fit even at CustomAreaMinFontSize is clipped. Override
+      // CustomAreaWidth for such a symbol.
       protected abstract string CustomAreaSymbol { get; }
 
 
@@ -80,7 +87,12 @@
       
       protected virtual float CustomAreaWidth {get{return 18.0f;}}
       
+      // Preferred size in points. It is used unchanged whenever the symbol fits the area.
       protected virtual float CustomAreaFontSize {get{return 10.0f;}}
+      
+      // Smallest size in points to which a symbol is reduced. A value that is not below
+      // CustomAreaFontSize turns the reduction off.
+      protected virtual float CustomAreaMinFontSize {get{return 6.0f;}}
       
       protected virtual StringAlignment CustomAreaAlignment{get{return StringAlignment.Center;}}
       
@@ -88,19 +100,55 @@
 
       protected override void PaintCustomArea(Graphics g, RectangleF area, IPaintProperties pp)
         {
-        StringFormat sfmt = new StringFormat
-                            {
-                            Alignment = CustomAreaAlignment,
-                            LineAlignment = CustomAreaLineAlignment,
-                            FormatFlags = StringFormatFlags.NoWrap,
-                            Trimming = StringTrimming.None
-                            };
         g.FillRectangle(SystemBrushes.Window, area);
-        Font fnt = new Font(SystemFonts.DefaultFont.FontFamily, CustomAreaFontSize);
-        // The symbol is drawn on a window-coloured background, centred by default, without
-        // wrapping or trimming.
-        g.DrawString(CustomAreaSymbol, fnt, SystemBrushes.WindowText, area, sfmt);
+        using (StringFormat sfmt = new StringFormat())
+          {
+          sfmt.Alignment = CustomAreaAlignment;
+          sfmt.LineAlignment = CustomAreaLineAlignment;
+          sfmt.FormatFlags = StringFormatFlags.NoWrap;
+          sfmt.Trimming = StringTrimming.None;
+          // The symbol is drawn on a window-coloured background, centred by default, without
+          // wrapping or trimming, in a font size that fits the width of the area.
+          using (Font fnt = CreateSymbolFont(FitSymbolFontSize(g, area.Width, sfmt)))
+            {
+            g.DrawString(CustomAreaSymbol, fnt, SystemBrushes.WindowText, area, sfmt);
+            }
+          }
         }
+
+      private float FitSymbolFontSize(Graphics g, float areaWidth, StringFormat sfmt)
+        {
+        float size = CustomAreaFontSize;
+        float width = MeasureSymbolWidth(g, size, sfmt);
+        if (areaWidth <= 0.0f || width <= areaWidth)
+          {
+          return size;
+          }
+        // The minimum must never enlarge a symbol whose preferred size is already below it.
+        float minSize = CustomAreaMinFontSize < size ? CustomAreaMinFontSize : size;
+        size *= areaWidth / width;
+        // Hinting keeps text width from scaling exactly with the font size, so measure again.
+        while (size > minSize && MeasureSymbolWidth(g, size, sfmt) > areaWidth)
+          {
+          size *= SymbolShrinkFactor;
+          }
+        return size < minSize ? minSize : size;
+        }
+
+      private float MeasureSymbolWidth(Graphics g, float fontSize, StringFormat sfmt)
+        {
+        using (Font fnt = CreateSymbolFont(fontSize))
+          {
+          // Measured from a point, so that no layout area limits the reported width.
+          return g.MeasureString(CustomAreaSymbol, fnt, PointF.Empty, sfmt).Width;
+          }
+        }
+
+      private static Font CreateSymbolFont(float size)
+        {
+        return new Font(SystemFonts.DefaultFont.FontFamily, size);
+        }
+
       protected abstract TResult Operation(TA a, TB b);
       protected abstract bool IsResultValid(TA a, TB b, TResult result);
       }
